When every option group of a product has exactly one mandatory choice, the dialog confirms itself before anyone sees it, so quantity or discount cannot be adjusted there. Callers should be able to keep it open with those choices already picked. By default it should still confirm at once.

When every remaining group has exactly one mandatory choice, the component picks those choices, calls UpdatePrices and then always calls Ok, which ends the dialog during initialization. That suits a fast sale, where there is nothing to decide about the options. But the same dialog is also where quantities and discounts are adjusted, and a caller who wants that step for such a product has no way to get it.

The picking itself is useful in both situations; only the confirmation is unwanted in one of them. So I put the condition around Ok alone and leave the selection and the UpdatePrices call before it as they are. Skipping the whole automatic path would also keep the dialog open, but it would make the user click choices that have no alternative. A component parameter fits because the file already takes its settings from the caller that way, and Blazor assigns parameters before OnInitialized runs, so the value is ready when the decision is made. It defaults to true, so callers that do not set it keep the immediate confirmation.

Take a product with two groups, each offering one mandatory choice, opened with nothing selected. Today both choices are picked and Ok closes the dialog with the result. With ConfirmMandatoryChoicesAutomatically left at true the same happens. With it set to false, both choices are picked and the totals computed, but Ok is not called, and the dialog waits for the user to confirm or close it.

The header comment says the dialog closes at once in this case, which stops being the whole truth, so it has to mention the setting. A test should pin down both values: true closes with the picks in the result, false leaves the dialog open with the same picks. The dialog also lets a user remove a picked choice, so it still has to be checked that confirming afterwards handles a missing mandatory choice sensibly.

@@ -2,7 +2,8 @@
  * Backs a MudBlazor dialog where a product's options are chosen, quantities and discounts are
  * adjusted, and the configured product is handed back to the caller. On initialization it drops
  * deleted or disabled choice groups and choices from FlatProduct. If every remaining group has
- * exactly one mandatory choice, it selects them and closes at once. Picks are stored as copies in
+ * exactly one mandatory choice, it selects them and closes at once, or stays open when
+ * ConfirmMandatoryChoicesAutomatically is off. Picks are stored as copies in
  * SelectedProduct.ChoiceGroups, kept apart from FlatProduct's catalogue groups, and every change
  * reruns UpdatePrices before re-rendering. Discounts live on FlatProduct.Discounts and are edited
  * through a second dialog. Ok returns SelectedProduct, while Close strips discounts flagged new
@@ -68,6 +69,14 @@
         public ButtonSizeTypes ProductButtonSizeType { get; set; } = ButtonSizeTypes.Medium;
 
         /// <summary>
+        /// Applies when every choice group has exactly one mandatory choice. True confirms the
+        /// automatically selected choices at once; false keeps the dialog open with them selected,
+        /// so quantity and discounts can still be adjusted.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmMandatoryChoicesAutomatically { get; set; } = true;
+
+        /// <summary>
         /// Read by IsEnabled; must hold a collection whenever a choice carries allergen flags,
         /// since Contains is called on it.
         /// </summary>
@@ -160,7 +169,11 @@
                 }
                 UpdatePrices();
                 // Closes the dialog during initialization, so the user never sees the choices.
-                Ok();
+                // Otherwise the dialog opens with them selected and waits for the user.
+                if (ConfirmMandatoryChoicesAutomatically)
+                {
+                    Ok();
+                }
             }
             else
             {
